A buff's remaining time never runs down on the client. The value the server gave is kept as it arrived, so laying the icon out twenty minutes later still shows the full time. A buff whose time has run out also keeps counting as active and stays in the buff list until something removes it.

The remaining time should reflect how long ago it was received, and start afresh when an update stores a new value. Buffs that have certainly run out should no longer be listed or reported as active, though they must stay reachable by unique id so they can be extended. A buff given with zero remaining time should behave as it does now.

The cause is that m_dwRemainSecond is a plain public field. The packet read assigns it once, and nothing beside it records when that happened. SetDisplayInfoPossitive then turns it into text with m_dwRemainSecond * 60 * 1000, so the text describes the moment the packet arrived and not the moment the icon is laid out. The number is only right for the first unit after it arrives.

Take a buff received with a remain of 30. The class comment says a unit is shown as 60 seconds, so this is half an hour. If the display is laid out at once, the formatter gets 1,800,000 milliseconds, which is correct. If it is laid out again twenty minutes later with no update in between, the formatter still gets 1,800,000. With a countdown the property reads 10 at that point and the formatter gets 600,000.

The same missing information affects the manager. IsPossitiveEffectAbled compares only m_bPositiveType, and GetList adds every value in the map. Forty minutes after that buff of 30 arrives, both still treat it as live unless a removal has come in. This matters beyond the icon: the brother's costume checks and the schedule's double heart checks rely on IsPossitiveEffectAbled, so a lost or late removal leaves the client acting on a bonus that is over.

I want the countdown behind the existing name. The battle handler assigns m_dwRemainSecond directly when an existing buff is updated, and reads it straight back to build a duration string. If I kept the field and put the countdown in a separate method, that assignment would not restart the clock, and every reader would have to learn about the method. As a property with a getter and a setter, m_dwRemainSecond still compiles for those uses. The setter stores the value together with the current time, so the read right after the assignment returns the value just stored.

The alternative is to decrement the field from some per-frame call. Nothing in this plain class is driven per frame, and a buff that sits in a map while no window is open would probably not be ticked at all. Deriving the time left from a stored moment needs no driver and cannot drift, because each read starts from the stored value and not from the previous result.

For the clock I choose System.DateTime.UtcNow over Unity's Time. Buffs run on the server whether or not the game is in the foreground, and Unity's running time may stop while an application is suspended on some platforms. DateTime also does not care which thread reads the packet. The price is that a player can move the device clock. Set backwards, the elapsed seconds can turn negative, and I treat that as no time elapsed. Set forwards, the client shows too little until the next stored value. The server presumably still decides what the buff really does, so that is acceptable.

The getter must never wrap, since the type is uint. It subtracts only when the elapsed units are below the stored value and otherwise returns 0. At exactly 30 elapsed units on a buff of 30 it therefore reads 0, and it stays at 0 from then on.

Reading 0 is not the same as being over, and this is the part I want to be careful with. The update handler divides its incoming value by 60 in whole numbers, so a stored 30 can stand for anything from 30 units up to just under 31. Dropping the buff as soon as the getter reaches 0 could switch off a bonus that still has most of a unit left. So I treat it as run out only when the whole elapsed units exceed the stored value. For the buff of 30 that means it is still active at 30 minutes 59 seconds and gone at 31 minutes.

A stored remain of 0 needs its own rule. It may be a buff in its last partial unit, or one for which the server gives no duration; I cannot tell which from the value. Such a buff never counts as run out here, so it stays listed and active until it is removed, exactly as now. The same rule covers an effect object that is laid out without ever having a time stored, which reads 0 as it does today.

I do not want to delete buffs that have run out from the map. The update handler fetches an existing buff through GetPositiveEffect and then writes its remain, so if the entry had vanished, a late extension would meet a null. Leaving the lookup alone means the same object comes back, the assignment restarts the countdown, and GetList and IsPossitiveEffectAbled pick it up again. Only those two skip buffs that are over, and a comment on the lookup should say why it does not.

Two limits remain. m_szRemainTime is built in SetDisplayInfoPossitive, so the text is as fresh as the last layout and does not change by itself in between; whether the display lays out often enough while open still has to be checked. The multiplication by 60 and 1000 also stays in uint, so it wraps for remains above 71,582 units. That is a separate problem whose proper cure depends on what the formatter accepts, and I leave it alone.

A test should store 30, move the stored moment back, and pin the boundaries: 10 left after twenty minutes, 0 left but still active at thirty, absent from GetList and inactive at thirty-one. It should then fetch that same buff by unique id, store 5, and see it listed and active again with 5 left. A stored 0 should stay listed however long ago it arrived, and a stored moment in the future should give the full value.

@@ -5,13 +5,40 @@
 /// <summary>
 /// A buff on the character or the brother. Wire form (PEFFECT): u32 uniqueID, u32 effectCode,
 /// u8 positiveType, u32 remain (the server's time unit; shown as m_dwRemainSecond * 60 s).
+/// The remain on the wire is only true when it arrives, so it is counted down here from the
+/// moment it is stored.
 /// </summary>
 public class PositiveEffect
 {
 	public uint				m_dwUniqueID;
 	public uint				m_dwEffectCode;
 	public byte				m_bPositiveType;
-	public uint				m_dwRemainSecond;
+
+	// Length of the server's time unit in seconds.
+	private const double	SECOND_PER_UNIT = 60.0;
+
+	// The remain as last stored, and the moment it was stored.
+	private uint			m_dwStoredRemain;
+	private System.DateTime	m_StoredTime;
+
+	/// <summary>
+	/// Time left right now, in the server's time unit; never below zero. Storing a value starts
+	/// the countdown again from that value.
+	/// </summary>
+	public uint m_dwRemainSecond
+	{
+		get
+		{
+			uint dwElapsed = GetElapsedUnit();
+			return dwElapsed < m_dwStoredRemain ? m_dwStoredRemain - dwElapsed : 0;
+		}
+		set
+		{
+			m_dwStoredRemain	= value;
+			m_StoredTime		= System.DateTime.UtcNow;
+		}
+	}
+
 	public string			m_szRemainTime = string.Empty;
 	public VALRERENSprite	m_PositiveTexIcon;
 
@@ -24,12 +51,12 @@
 		m_dwUniqueID		= packet.ReadDWord();
 		m_dwEffectCode		= packet.ReadDWord();
 		m_bPositiveType		= packet.ReadByte();
-		m_dwRemainSecond	= packet.ReadDWord();
+		m_dwRemainSecond	= packet.ReadDWord();	// starts the countdown
 	}
 
 	/// <summary>
 	/// Lays the icon out at a screen position already scaled by the caller; the warning mark sits
-	/// at its top right and the remaining time under it.
+	/// at its top right and the remaining time under it. The text is the time left at this call.
 	/// </summary>
 	public void SetDisplayInfoPossitive( float fX, float fY, int nMax )
 	{
@@ -37,6 +64,33 @@
 		m_RectIcon			= new Rect( fX + GlobalData.CalScreenWidth(30), fY, GlobalData.CalScreenWidth(18), GlobalData.CalScreenHeight(18) );
 		m_RectRemainTime	= new Rect( fX, fY + GlobalData.CalScreenHeight(48), GlobalData.CalScreenWidth(48), GlobalData.CalScreenHeight(18) );
 		m_szRemainTime		= RSTime.ToStringTimeByMilliSecond( m_dwRemainSecond * 60 * 1000 );
+	}
+
+	/// <summary>
+	/// True once the buff has certainly run out. The remain holds whole units only, so up to one
+	/// more unit can be left when m_dwRemainSecond reaches zero; that unit is waited out as well.
+	/// A buff stored with a remain of zero has nothing to count down and never expires here.
+	/// </summary>
+	public bool IsExpired()
+	{
+		if( m_dwStoredRemain == 0 )
+			return false;
+
+		return GetElapsedUnit() > m_dwStoredRemain;
+	}
+
+	/// <summary>
+	/// Whole time units passed since the remain was stored.
+	/// </summary>
+	private uint GetElapsedUnit()
+	{
+		double dSeconds = ( System.DateTime.UtcNow - m_StoredTime ).TotalSeconds;
+
+		// The device clock may have been set back.
+		if( dSeconds <= 0 )
+			return 0;
+
+		return (uint)( dSeconds / SECOND_PER_UNIT );
 	}
 }
 
@@ -72,6 +126,9 @@
 		m_mapData[pEffect.m_dwUniqueID] = pEffect;
 	}
 
+	/// <summary>
+	/// Finds a buff by unique id, run out or not: a late update may still extend it.
+	/// </summary>
 	public PositiveEffect GetPositiveEffect( uint dwUniqueID )
 	{
 		if( !m_mapData.ContainsKey( dwUniqueID ) )
@@ -102,21 +159,30 @@
 		m_mapData.Clear();
 	}
 
+	/// <summary>
+	/// The buffs that have not run out yet.
+	/// </summary>
 	public ArrayList GetList()
 	{
 		ArrayList pList = new ArrayList( m_mapData.Count );
 		foreach( KeyValuePair<uint, PositiveEffect> pair in m_mapData )
 		{
+			if( pair.Value.IsExpired() )
+				continue;
+
 			pList.Add( pair.Value );
 		}
 		return pList;
 	}
 
+	/// <summary>
+	/// True while a buff of the given type is held that has not run out yet.
+	/// </summary>
 	public bool IsPossitiveEffectAbled( ePositiveEffectType eType )
 	{
 		foreach( KeyValuePair<uint, PositiveEffect> pair in m_mapData )
 		{
-			if( pair.Value.m_bPositiveType == (byte)eType )
+			if( pair.Value.m_bPositiveType == (byte)eType && !pair.Value.IsExpired() )
 				return true;
 		}
 		return false;
